In the settings for registered letters made from Subiekt GT documents, a user can switch on the default weight and leave the weight itself at zero, or type a negative number. Nothing objects, the settings are saved, and letters whose document gives no weight then carry that useless value. While the default weight is switched on and is not above zero, the settings should report a problem on the weight field, so that a bound window can mark it. The report should clear once the weight is corrected or the option is switched off. Saving and existing settings files must keep working as they do now.

The weight defaults are two independent values: the flag UstawiajWageDomyslna and the number DomyslnaWaga. Each setter does the same three things: it returns early when the value is unchanged, stores the new value, and raises PropertyChanged for its own name. Neither looks at the other. The comment on the number's field says outright that any int is accepted, including zero and negative numbers, and that a new instance holds 0.

Put together, that makes the easiest mistake also the most likely one. The user ticks the option to use a default weight, does not notice that the number is still 0, and closes the window. The object is in a state where it promises a default weight and has none, and the class has no means of saying so.

The consequence is real, because the conversion to a registered letter takes the document's weight when that option is on and the weight is positive, and otherwise copies DomyslnaWaga into the letter's mass if the default is switched on. With 0 in the settings, a document without a weight yields a letter with mass 0. The postal side probably rejects that or needs it corrected by hand, far from the place where the mistake was made.

So the rule I want is narrow: the settings are wrong when UstawiajWageDomyslna is true and DomyslnaWaga is zero or less. A zero while the option is off is harmless, since the number is then not used, and flagging it would put a warning in front of everyone who never touched the option. Both weight options being on together is not an error either, because the default then serves as the fallback.

The strictest alternative is to refuse the value in the DomyslnaWaga setter, by throwing or by clamping. I reject it because the setter cannot know the order in which things arrive. A user may tick the option first and type the number second, and loading a saved file assigns the properties one after another. A throwing setter could turn an existing file with a zero weight into a failed read, and clamping would quietly invent a weight nobody chose.

Blocking Zapisz is the other candidate. It would change what the settings window gets from a call that succeeds today, and the user could lose the other changes made in the same session over one number. The task asks for a visible problem with saving left alone, so I keep the report purely advisory and leave persistence out of it.

The platform already has a contract for this: INotifyDataErrorInfo, in System.ComponentModel, which the class imports for INotifyPropertyChanged. It fits the existing style, as it is another notification interface beside the one already implemented. WPF bindings listen to it by default, so a field bound to DomyslnaWaga should show the usual error marking without extra binding options. I still have to check that the window does not turn that validation off or replace the error template with something invisible.

HasErrors is computed from the two fields on each read, not kept in a field of its own. That removes any question of staleness while a file is loading: after the flag becomes true and before the number arrives the object may briefly count as faulty, and once the number is in, the next read gives the right answer. There is no second copy of the state to keep in step.

GetErrors returns the message only for the name DomyslnaWaga, and an empty sequence for everything else, including null and the empty string, which stand for errors of the whole object. The number is what the user has to fix, so the marking belongs on that field. Answering for the whole object too could show the same complaint in a second place.

The part that is easy to miss is that the error on the number can change when the flag changes. Ticking the option makes an untouched 0 wrong, and unticking it makes it acceptable again, so both setters have to notify. Each one remembers HasErrors before storing the value and, after its usual PropertyChanged, compares. Only when the answer has flipped does it raise PropertyChanged for HasErrors and ErrorsChanged for DomyslnaWaga, in keeping with the habit here of notifying on real changes only.

Take a new instance with the option off and the weight at 0. Today, setting UstawiajWageDomyslna to true raises one PropertyChanged and nothing else, and the object looks perfectly healthy. With the new behaviour the same assignment still raises that event first, then HasErrors goes from false to true, ErrorsChanged fires for DomyslnaWaga, and GetErrors for that name gives one message. Setting DomyslnaWaga to 350 flips it back: HasErrors is false, ErrorsChanged fires again, and the sequence is empty. If the user goes from 0 to -5 instead, the weight is stored and its own PropertyChanged fires, but HasErrors is true on both sides, so ErrorsChanged stays quiet. That is correct because the message is a fixed text that does not quote the number.

Serialization needs a little care. The class is marked Serializable, and the existing event keeps its delegate field out of runtime serialization through a field-targeted NonSerialized attribute. The new event needs the same attribute, or a subscribed window could be dragged along. For the XML file, HasErrors has no setter, and the standard XML serializer skips such properties, so the saved elements should stay the same. Serializacja probably uses that serializer, which is worth confirming by comparing a file saved before and after.

The message is shown to the user, so it is in Polish like the rest of the vocabulary here, and it sits in a constant at the top of the class. The comment on the weight field also deserves a second half: any int is still accepted and kept, but a reader should learn there that a value not above zero is reported while the option is on.

Tests should pin down the rule at its boundary: with the option on, -1 and 0 are errors and 1 is not; with the option off, none of them is. They should also check that toggling the flag alone raises ErrorsChanged with the name DomyslnaWaga, that moving between two bad weights does not, and that GetErrors gives nothing for another property name or for null. A last case should save an instance that has the error and read it back, to show that saving is not blocked and both values survive unchanged.

@@ -12,16 +12,25 @@
 using global::DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
 using global::DorvaTor.ModelSTD.COMMON.ENUMS;
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 /// <summary>
 /// User defaults for domestic registered letters made from Subiekt GT documents (as the business
 /// registered letter's settings, plus the letter's format and its poste restante, library copy and
-/// for-the-blind marks), saved as XML in application data.
+/// for-the-blind marks), saved as XML in application data. A default weight that is switched on
+/// but is not above zero is reported through INotifyDataErrorInfo, so bound controls can mark it.
+/// The report is advice for the user only: it does not stop the settings from being saved.
 /// </summary>
 [Serializable]
-public class SubiektGtDoPoleconaUstawienia : INotifyPropertyChanged
+public class SubiektGtDoPoleconaUstawienia : INotifyPropertyChanged, INotifyDataErrorInfo
 {
+    /// <summary>
+    /// Shown to the user next to the weight field. The text does not quote the entered number, so
+    /// it stays right when one wrong weight is replaced by another.
+    /// </summary>
+    private const string BLAD_WAGI_DOMYSLNEJ = "Domyślna waga musi być większa od zera.";
+
     /// <summary>
     /// Odczytaj and Zapisz both use this name together with MiejsceZapisu.Ustawienia, so renaming
     /// it makes Odczytaj look at a different file from the one earlier saves wrote.
@@ -45,6 +54,8 @@
 
     /// <summary>
     /// Any int is accepted here, including zero and negative numbers, and a new instance holds 0.
+    /// A value that is not above zero is kept as it was entered, but HasErrors and GetErrors
+    /// report it for as long as UstawiajWageDomyslna is true.
     /// </summary>
     private int domyslnaWaga;
 
@@ -74,6 +85,14 @@
     /// </summary>
     [field: NonSerialized]
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Raised with the name DomyslnaWaga when the error on the default weight appears or goes
+    /// away. The handlers are kept out of runtime serialization in the same way as those of
+    /// PropertyChanged.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
     /// <summary>
     /// XML loading runs this constructor first, so a value missing from the file keeps its default.
@@ -146,8 +165,12 @@
         {
             if (this.ustawiajWageDomyslna == value) { return; }
 
+            // Switching the option alone can make the untouched weight wrong or acceptable, so
+            // the error state is compared here as well as in DomyslnaWaga.
+            var bylBlad = this.HasErrors;
             this.ustawiajWageDomyslna = value;
             this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.UstawiajWageDomyslna)));
+            this.ZglosZmianeBleduWagi(bylBlad);
         }
     }
 
@@ -158,8 +181,10 @@
         {
             if (this.domyslnaWaga == value) { return; }
 
+            var bylBlad = this.HasErrors;
             this.domyslnaWaga = value;
             this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.DomyslnaWaga)));
+            this.ZglosZmianeBleduWagi(bylBlad);
         }
     }
 
@@ -259,6 +284,48 @@
             this.wstawiajDlaOciemnialych = value;
             this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.WstawiajDlaOciemnialych)));
         }
+    }
+
+    /// <summary>
+    /// True while the default weight is switched on but is not above zero. It is worked out from
+    /// the two weight values on every read, so it cannot go stale while a file is being loaded.
+    /// It has no setter, which keeps it out of the saved XML.
+    /// </summary>
+    public bool HasErrors => this.ustawiajWageDomyslna && this.domyslnaWaga <= 0;
+
+    /// <summary>
+    /// Gives the error message for DomyslnaWaga, or an empty sequence when there is none.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        // The number is what the user has to correct, so every other name, and also null or ""
+        // (which ask about the object as a whole), gets an empty sequence.
+        if (this.HasErrors && string.Equals(propertyName, nameof(this.DomyslnaWaga), StringComparison.Ordinal))
+        {
+            return new[] { BLAD_WAGI_DOMYSLNEJ };
+        }
+
+        return Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Called by both weight setters after the new value is stored, with the error state from
+    /// before the change.
+    /// </summary>
+    private void ZglosZmianeBleduWagi(bool bylBlad)
+    {
+        // Going from one wrong weight to another leaves the same message in place, so there is
+        // nothing to announce.
+        if (this.HasErrors == bylBlad) { return; }
+
+        this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.HasErrors)));
+        this.OnErrorsChanged(new DataErrorsChangedEventArgs(nameof(this.DomyslnaWaga)));
+    }
+
+    protected void OnErrorsChanged(DataErrorsChangedEventArgs eventArgs)
+    {
+        var handler = this.ErrorsChanged;
+        handler?.Invoke(this, eventArgs);
     }
 
     public static SubiektGtDoPoleconaUstawienia Odczytaj()
